A media cue that postpones loading its actions gives no outward sign that it has done so. Until the load happens it holds no actions, so a playlist row or inspector cannot tell it from a cue that is really empty, and nothing is announced when the postponement starts or ends. Let callers ask whether a cue is still waiting to load its actions and how many stored actions are waiting. Raise change notifications for both, and for the cue's source file and path, when the wait begins and once loading has finished. Cues that never postpone should behave as before.

When the binder decides to postpone, it puts the stored cue in _storedWhileDeferred, puts the load in _loadDeferredActions and returns. Both are private, and so is StoredWhileDeferred, which exposes the first of them inside the class. From outside, the closest thing to ask is LoadedActions, which simply returns Actions, and that is empty for a postponed cue and for a cue with nothing in it. The class knows the difference and keeps it to itself.

The second half of the gap is timing. Entering the postponed state assigns two fields and raises nothing there, although the source file can from that moment be answered from the stored cue. Leaving it is also silent in itself: LoadFromRight sets both fields to null and then adds actions. Any announcement depends on an action actually being added, so a stored cue with no actions, or with only actions the factory cannot create, leaves the state without a word from this code.

I want two read-only properties computed from the stored cue that is already kept. IsDeferringActions is true while that cue is held, and DeferredActionCount is the number of its stored actions, or zero when nothing is held. Deriving both means there is no extra flag to fall out of step. I considered letting LoadedActions or an existing property count the stored actions, but LoadedActions is documented as what the cue holds now, and code that walks it probably expects real action objects. Making DefersActions do the job is no better, because it is a choice made when the cue is built and stays true after loading.

Take a cue with DefersActions set, bound to a stored cue with three actions. Under the present lines LoadedActions is empty after the bind and no notification is raised at the point of postponing. Under the new ones LoadedActions is still empty, but IsDeferringActions reads true, DeferredActionCount reads 3, and both are raised. After LoadActions, if the factory can create all three, LoadedActions has three entries, IsDeferringActions reads false and the count reads 0. With an empty stored cue the flag goes true and then false while the count stays 0, which is exactly the case that adding actions could never announce.

The order inside LoadFromRight matters. The fields have to be cleared first, as they are now, so that a LoadActions call made from a handler during the load finds nothing to run. The announcement belongs at the end, after the loop, because a created action is added before its binder fills it from the entity. A listener told at the start would look at a cue that is neither waiting nor loaded. So I remember whether the cue was deferring before the fields are cleared, and raise afterwards only in that case. An ordinary load raises nothing new.

On the way in, both fields are assigned before the notification. A handler may therefore react to IsDeferringActions by calling LoadActions at once; the load then runs in full, and the rest of the outer notifications simply report the loaded state. If a load throws partway, the closing notification is not raised; I leave that alone, since the exception already reaches whoever asked for the load.

The count covers stored actions, including any the factory will later skip, so it can be higher than what finally appears. It is also read live and not announced if the stored cue itself changes during the wait. Both are acceptable for a waiting indicator, and the first is worth stating in the property's comment. CueActionFactory.Create builds its cues through a plain constructor call that does not set DefersActions, so those never enter this state and report false and 0.

A test should bind a deferring cue to a stored cue with several actions and check the flag, the count and the notifications, then load and check that the final notification arrives when the actions are already present. It should repeat this with an empty stored cue, and confirm that a cue without DefersActions never raises IsDeferringActions. Whether any existing listener treats every property change as a user edit still has to be checked, since binding a postponed cue now raises some.

@@ -141,6 +141,18 @@
         public IEnumerable<IAction> LoadedActions => Actions;
 
         /// <summary>
+        /// True from the bind that postponed loading until the stored actions are loaded; tells a
+        /// cue that is still waiting for its actions from one that is really empty.
+        /// </summary>
+        public bool IsDeferringActions => StoredWhileDeferred is not null;
+
+        /// <summary>
+        /// How many stored actions wait to be loaded; 0 when nothing is deferred. Stored actions
+        /// that turn out not to be creatable are counted too.
+        /// </summary>
+        public int DeferredActionCount => StoredWhileDeferred?.Actions.Items.Count() ?? 0;
+
+        /// <summary>
         /// The stored cue whose actions stand in while a deferring cue has not loaded them.
         /// </summary>
         private Pro.Entity.ICue? StoredWhileDeferred => _storedWhileDeferred;
@@ -649,6 +661,8 @@
                         // is pending; a second bind while deferring loads at once.
                         _storedWhileDeferred = right;
                         _loadDeferredActions = LoadFromRight;
+                        // Raised after both fields are set, so a handler may call LoadActions.
+                        OnDeferralChanged();
                         return;
                     }
                     LoadFromRight();
@@ -660,6 +674,8 @@
             // later LoadActions calls do nothing.
             void LoadFromRight()
             {
+                // Read before clearing, so only a load that ends a deferral is announced below.
+                var wasDeferring = IsDeferringActions;
                 _storedWhileDeferred = null;
                 _loadDeferredActions = null;
                 actionBinders.Clear();
@@ -680,6 +696,11 @@
                     binder.InitializeLeftFromRight();
                     actionBinders.Add(binder);
                 }
+
+                // Announced last, when the loaded actions are in place and filled from their
+                // entities.
+                if (wasDeferring)
+                    OnDeferralChanged();
             }
         }
 
@@ -687,6 +708,19 @@
         /// Loads the actions a deferring cue has not loaded yet from its stored cue.
         /// </summary>
         public override void LoadActions() => _loadDeferredActions?.Invoke();
+
+        /// <summary>
+        /// Re-raises what depends on whether the stored cue stands in for the actions: once when
+        /// loading is postponed and once when the postponed load has finished.
+        /// </summary>
+        private void OnDeferralChanged()
+        {
+            OnPropertyChanged(nameof(IsDeferringActions));
+            OnPropertyChanged(nameof(DeferredActionCount));
+            // The source file comes from the stored cue while deferring, and Path builds on it.
+            OnPropertyChanged(nameof(MediaSourceFile));
+            OnPropertyChanged(nameof(Path));
+        }
 
         /// <summary>
         /// Forwards every call to the inner factory, but gives media action binders a predicate
